When a beam's intensity in the scene is so low that the random flicker can only brighten it, the effect runs inverted and nothing says why. Report this in the console at startup, identifying the object, so the setup can be corrected. Flicker behaviour must stay the same.

Start copies beam.intensityGlobal into baseIntensity without looking at the value. The loop then sets the intensity to Random.Range(0.2f, 1.2f) for 0.03 to 0.05 s and puts baseIntensity back. That reads as a dip only if the base lies above what the random call returns. With a base at or below 0.2, no draw can be darker than the resting level, so the light flashes brighter instead of faltering. No exception is raised, so whoever placed the beam has only the odd look to go on.

Start is the right place for the check, because that is where the value the loop restores is captured, and it runs once per component. Checking inside the loop would repeat the message on every flicker. Clamping the base or scaling the random range would hide the setup problem and change how existing scenes look, so I only warn. The two bounds move into named constants that the random call also uses; otherwise the warning could drift away from the range it describes. Passing this as the log context lets a click on the message lead to the object, and its name goes into the text.

I separate two cases. A base of 0 or less probably means the beam cannot be seen at rest, which deserves its own wording. A base above 0 and up to 0.2 is visible but never dips. The float overload of Random.Range includes its lower bound, so at exactly 0.2 the best draw only equals the base, and the comparison has to be inclusive. Between 0.2 and 1.2 some draws are brighter and some darker, which looks intended, so that stays silent.

With a base of 0.1, a draw of 0.7 raises the beam from 0.1 to 0.7 and back, silently today; the same values follow afterwards, but one warning quotes 0.1 and 0.2. With a base of 1 nothing is logged before or after. A test should pin down one warning for 0, for 0.1 and for 0.2, none for 1, and an unchanged intensity after Start. TimeTurnOnInteractable starts FlickerOnce(0f) itself, and that call needs no change.

@@ -15,6 +15,9 @@
     [SerializeField] bool activeFlickering = true;
     Coroutine flickerSequence;
     float baseIntensity;
+    // Bounds of the random intensity that each dip in Flicker sets.
+    const float minDipIntensity = 0.2f;
+    const float maxDipIntensity = 1.2f;
     [SerializeField] bool flickerOnEnable = true;
 
     private void Awake()
@@ -33,6 +36,18 @@
         }
         // OnEnable runs before Start, but Flicker waits at least 3 s before it uses baseIntensity.
         baseIntensity = beam.intensityGlobal;
+
+        // Only reports the setup. The flicker itself runs the same either way.
+        if (baseIntensity <= 0f)
+        {
+            Debug.LogWarning("VolumetricLightEffect on '" + name + "': beam intensity is " + baseIntensity
+                + ", so the beam is dark except while it flickers.", this);
+        }
+        else if (baseIntensity <= minDipIntensity)
+        {
+            Debug.LogWarning("VolumetricLightEffect on '" + name + "': beam intensity is " + baseIntensity
+                + ", but dips go no lower than " + minDipIntensity + ", so flickering never darkens the beam.", this);
+        }
     }
 
     public void StartLightBeam(Vector2 position)
@@ -55,7 +70,7 @@
             int amountFlicker = Random.Range(2, 5);
             for (int i = 0; i < amountFlicker; i++)
             {
-                beam.intensityGlobal = Random.Range(0.2f, 1.2f);
+                beam.intensityGlobal = Random.Range(minDipIntensity, maxDipIntensity);
                 yield return new WaitForSeconds(Random.Range(0.03f, 0.05f));
                 beam.intensityGlobal = baseIntensity;
                 yield return new WaitForSeconds(Random.Range(0.01f, 0.03f));
